The end-of-run score screen depends entirely on the video plugin's answer. Until that answer arrives, neither the home button nor the replay row comes up, so a silent plugin leaves the player stuck on their results. Let the screen stop waiting after a few seconds, adjustable in the inspector, and bring the buttons up without a video. If the plugin says yes later, a run that was due the double-coin offer should still get it, unless the player is already acting on a button. Answers arriving in time must give today's layout and saved counter.

The end of launch asks the video plugin whether a video exists, then sits in a loop that yields every frame until checkVideo is true. The only thing meant to set that flag is the videoAvalaible callback. The raise of btHome comes straight after the loop, and the block that arranges the replay and video buttons comes after that. An optional advertisement therefore decides whether the player gets any way off the screen.

The comment above the request admits as much: without a reply, the coroutine never gets past the wait. A plugin that is offline, slow to initialise or failing quietly is an ordinary condition for a network-backed feature, so I treat silence as a normal outcome. Anything launch does after the button block is also held up today, and it becomes reachable again once the wait has an end.

The smallest cure is to bound the loop. I count Time.deltaTime into a local and leave when either the answer has come or videoWaitMax seconds have passed. The field is public with a default of 5, so it can be tuned in the inspector like any other public field on the component. A prefab saved before the field existed should pick up the initial value, which is worth one look in the editor.

I choose the scaled frame time deliberately. If the game is paused while the board is waiting, the limit pauses with it and the buttons do not jump up behind whatever paused it. The cost is that a slowed game stretches the five seconds. The rest of the reveal probably runs on scaled time as well, so the screen keeps one clock. Measuring real time would be defensible, but it gains little here.

Bounding the loop alone would introduce a regression. Today a yes that takes seven seconds still leads to an offer, because the coroutine is still waiting for it. With only a limit, that same yes would set two flags nobody reads any more, and the player would lose a chance to double their coins. So a late answer has to be able to finish the job, and videoAvalaible is the natural place for that.

That is what pushes me to restructure the layout block. The lines that move replay to 0.57, enable the video texture, place the video button at 0.43 and reset nbLaunchDoubleCoin appear twice, once for a record and once for an ordinary run. A third copy in the callback would be hard to keep consistent. I gather them in showVideoOffer, which both launch and the callback use.

With the layout gathered, the two branches differ only in a threshold: 0 after a distance record, 2 otherwise. I express it as one boolean, offerDue, computed from the counter read at the top of the block. A record with a counter of -1 is still not due, and an ordinary run with a counter of 2 still is, so the comparisons keep their exact bounds.

The subtle point is when the decision is made. When no video can be shown, the block increments the counter and saves it. Suppose an ordinary run starts with the counter at 1 and no answer comes in time: the saved value becomes 2. If the callback then read the preference again and compared it with 2, it would offer a video that a prompt yes would have refused. So lateOfferDue records the decision made before the increment, and only when checkVideo is still false.

Take a record run with the counter at 0, playFirstTime equal to 1 and a plugin that never answers. Under the present lines the loop spins forever, btHome is never raised and the counter stays at 0. Under the new lines, at sixty frames a second, the loop ends after roughly 300 frames. Home rises, replay sits at 0.5, the counter is saved as 1, and lateOfferDue is true in case a yes still comes.

Now let the yes arrive seven seconds after the request on that same run. Today home appears only at seven seconds, with replay at 0.57, the video button at 0.43 and the counter at 0. With the limit, home and the centred replay button are there from about five seconds, and at seven the callback produces that same final layout and the same saved 0. A yes after two seconds gives today's result exactly, since the loop ends on checkVideo before the limit matters.

A late no needs nothing beyond clearing lateOfferDue, because the counter has already been raised just as it is for a prompt no. A second message from the plugin is harmless for the same reason: the first one consumes the flag. For a player whose playFirstTime is not 1 the layout block does not run, so the flag stays false and a late yes cannot uncover a video button in a row that was never arranged.

There is one moment when a late offer is unwelcome: when the player has already pressed a button. inAnimation is set while a press is being carried out, so the callback leaves the layout alone then. This also protects the counter, because resetting it to 0 for an offer nobody can take would cost the player the one they are due. With the counter raised instead, the next run still qualifies if it sets a distance record or the counter has reached 2. A press that does not leave the screen can drop a yes that lands in that brief moment, which I accept.

Moving replay sideways after it has become usable is the visible price of honouring late answers. I considered reserving the space from the start, but that would change the centred layout for every run without a video. The move only happens when a due offer arrives late, and the positions are the ones already used. The comments that describe the wait as unlimited, at the top of the file, on the fields, by the request and on the callback, all need to tell the new story.

Tests should pin the silent plugin first: after the limit, home is up, replay is at 0.5 and the counter has gone up by one. Then come a late yes on a record, a late yes on an ordinary run starting from 1, which must show nothing and leave 2, and a late yes during a button press. A prompt yes and a prompt no guard today's behaviour. The existing end-of-run tests wait for the board clone and read a gain of "+120" from the distance block; the gain is counted before the video request, so that text should not be affected.

@@ -3,8 +3,9 @@
  * parameter manager; Start fills the labels and hides the targets. An external call to launch then
  * updates the saved launch counters and high score, posts the cumulative distance to the signed-in
  * services, and reveals each result block one after another while counting its coin gain up. After
- * that it credits the total and asks the video plugin whether a video can be offered, waiting for
- * the videoAvalaible callback before raising the buttons. Update and buttonAnimation turn a
+ * that it credits the total and asks the video plugin whether a video can be offered, waiting a
+ * limited time for the videoAvalaible callback before raising the buttons; a later yes can still
+ * bring the video button up. Update and buttonAnimation turn a
  * press-and-release on a button into a scene change or a popup; videoDone credits the same total a
  * second time.
  */
@@ -123,10 +124,19 @@
 	
 	/// <summary>
 	/// checkVideo becomes true only when videoAvalaible is received, which releases the wait in
-	/// launch; videoIsAvalaible holds the answer.
+	/// launch early; videoIsAvalaible holds the answer and stays false until one comes.
 	/// </summary>
 	private bool checkVideo;
 	private bool videoIsAvalaible;
+	/// <summary>
+	/// Longest time in seconds launch waits for the video answer before raising the buttons.
+	/// </summary>
+	public float videoWaitMax = 5f;
+	/// <summary>
+	/// True when this run was due a video offer but launch stopped waiting before any answer came;
+	/// the first answer received afterwards clears it.
+	/// </summary>
+	private bool lateOfferDue;
 	/// <summary>
 	/// Total coins of the run, kept so videoDone can credit the same amount again.
 	/// </summary>
@@ -398,11 +408,15 @@
 		spriteSc.MoneyIncrementation((int)tot, Vector3.zero, false);
 		totalPiece = (int)Mathf.Floor(tot);
 		
-		// The plugin is given this object so it can answer with videoAvalaible; without that reply
-		// the coroutine never gets past the wait below.
+		// The plugin is given this object so it can answer with videoAvalaible. The wait ends with
+		// that answer or after videoWaitMax seconds, so a silent plugin cannot hold the buttons.
 		GameObject.Find("fyberPlugin").SendMessage("haveVideo", gameObject);
 		
-		while(!checkVideo) yield return null;
+		float videoWait = 0;
+		while(!checkVideo && videoWait < videoWaitMax){
+			videoWait += Time.deltaTime;
+			yield return null;
+		}
 		
 		
 		iTween.MoveTo(btHome, iTween.Hash("y", 0.125f, "easeType", "easeOutBounce", "time", 0.5f));
@@ -415,60 +429,22 @@
 			
 			
 			
-			// A record offers the video whenever the counter is non-negative. Otherwise the
+			// After a record the video is due whenever the counter is non-negative. Otherwise the
 			// counter must reach 2: from 0, two runs without a record raise it to 2, and the third
-			// one offers the video. Offering resets it to 0.
-			if(recordDist){
-				if(videoIsAvalaible && currentLaunchDoubleCoin >= 0){
-					// The replay button moves right to 0.57 so the video button fits at 0.43;
-					// without a video it stays centred at 0.5.
-					float btReplayPos = 0.57f;
-					Vector3 vecTempr = btReplay.transform.position;
-					vecTempr.x = btReplayPos;
-					btReplay.transform.position = vecTempr;
-					
-					btVideoOptin.GetComponent<GUITexture>().enabled = true;
-					
-					float btVideoOptinPos = 0.43f;
-					vecTempr = btVideoOptin.transform.position;
-					vecTempr.x = btVideoOptinPos;
-					btVideoOptin.transform.position = vecTempr;
-					
-					PlayerPrefs.SetInt("nbLaunchDoubleCoin", 0);
-				}else{
-					float btReplayPos = 0.5f;
-					Vector3 vecTempr = btReplay.transform.position;
-					vecTempr.x = btReplayPos;
-					btReplay.transform.position = vecTempr;
-					currentLaunchDoubleCoin ++;
-					PlayerPrefs.SetInt("nbLaunchDoubleCoin", currentLaunchDoubleCoin);
-				}
+			// one is due. Offering resets it to 0.
+			bool offerDue = currentLaunchDoubleCoin >= (recordDist ? 0 : 2);
+			
+			if(videoIsAvalaible && offerDue){
+				showVideoOffer();
 			}else{
-				
-				if(videoIsAvalaible && currentLaunchDoubleCoin >= 2){
-					float btReplayPos = 0.57f;
-					Vector3 vecTempr = btReplay.transform.position;
-					vecTempr.x = btReplayPos;
-					btReplay.transform.position = vecTempr;
-					
-					btVideoOptin.GetComponent<GUITexture>().enabled = true;
-					
-					float btVideoOptinPos = 0.43f;
-					vecTempr = btVideoOptin.transform.position;
-					vecTempr.x = btVideoOptinPos;
-					btVideoOptin.transform.position = vecTempr;
-					
-					PlayerPrefs.SetInt("nbLaunchDoubleCoin", 0);
-				}else{
-					float btReplayPos = 0.5f;
-					Vector3 vecTempr = btReplay.transform.position;
-					vecTempr.x = btReplayPos;
-					btReplay.transform.position = vecTempr;
-					currentLaunchDoubleCoin ++;
-					PlayerPrefs.SetInt("nbLaunchDoubleCoin", currentLaunchDoubleCoin);
-				}
-				
-				
+				float btReplayPos = 0.5f;
+				Vector3 vecTempr = btReplay.transform.position;
+				vecTempr.x = btReplayPos;
+				btReplay.transform.position = vecTempr;
+				currentLaunchDoubleCoin ++;
+				PlayerPrefs.SetInt("nbLaunchDoubleCoin", currentLaunchDoubleCoin);
+				// Keeps the decision taken before the counter was raised, for a late answer.
+				lateOfferDue = offerDue && !checkVideo;
 			}
 			
 			// Raises the parent of the replay button, which carries the whole button row, into
@@ -481,6 +457,28 @@
 		 // UA
 		if(newRecord) GameObject.Find("unityAnalytics").SendMessage("customEvent", "new_highscore");
 		
+	}
+	
+	/// <summary>
+	/// Shows the video button beside replay and resets the counter of runs without an offer. Used
+	/// by launch, and by videoAvalaible when the answer comes after launch stopped waiting.
+	/// </summary>
+	private void showVideoOffer(){
+		// The replay button moves right to 0.57 so the video button fits at 0.43; without a video
+		// it stays centred at 0.5.
+		float btReplayPos = 0.57f;
+		Vector3 vecTempr = btReplay.transform.position;
+		vecTempr.x = btReplayPos;
+		btReplay.transform.position = vecTempr;
+		
+		btVideoOptin.GetComponent<GUITexture>().enabled = true;
+		
+		float btVideoOptinPos = 0.43f;
+		vecTempr = btVideoOptin.transform.position;
+		vecTempr.x = btVideoOptinPos;
+		btVideoOptin.transform.position = vecTempr;
+		
+		PlayerPrefs.SetInt("nbLaunchDoubleCoin", 0);
 	}
 	
 	/// <summary>
@@ -653,12 +651,18 @@
 	}
 	
 	/// <summary>
-	/// Reply from the video plugin. Setting checkVideo lets launch continue to the button layout.
+	/// Reply from the video plugin. Setting checkVideo lets launch continue to the button layout;
+	/// if launch has already gone on without an answer, a yes still brings up an offer that was due.
 	/// </summary>
 	public void videoAvalaible(bool b){
 		print("VIDEO DISPO, MESSAGE RECU "+b);
 		videoIsAvalaible = b;
 		checkVideo = true;
+		if(lateOfferDue){
+			lateOfferDue = false;
+			// While a button press is being carried out the layout and the counter stay as they are.
+			if(b && !inAnimation) showVideoOffer();
+		}
 	}
 	
 	/// <summary>
